In the flagged orders grid, each group header shows only the AlcName value. When a group is collapsed, nothing tells pharmacy staff how many flagged orders it holds or how many different residents they concern. Orders without an AlcName are worse off, because their header is simply blank and looks like a display fault. Each AlcName header should keep the name and also state the number of orders and of distinct residents in that group, with correct singular and plural wording. Groups without a name should say so. Headers for grouping by any other column should stay as they are.

The grid groups its rows through a `GroupDescriptor` on `AlcName` whose `Format` is `"{1}"`. That placeholder stands for the group value, so the header text is the `AlcName` and nothing else. The format is a fixed string that is set once while the grid is initialized, and it takes no account of the rows inside the group. This is the cause of both problems: the header has no counts, and when the value is empty there is no other text to fall back on.

The header therefore has to be built per group, at the moment the grid asks for it. `RadGridView` raises `GroupSummaryEvaluate` for this purpose, and its arguments carry the group, the group value and a `FormatString` that can be replaced. I subscribe to it just before the descriptor is created, so the handler is in place before any grouping happens. The descriptor keeps `"{1}"` as its starting format, and the comment above it has to change, because the header no longer shows only the name.

The obvious alternative is to stay with the descriptor and give it a count aggregate and a longer `Format`. That would cover the number of orders, but a plain count cannot give the number of distinct residents. It also cannot choose between "1 order" and "2 orders", or swap in other wording when the name is blank. One handler covers all of these, whereas an aggregate would still need a handler beside it for the rest.

For residents I read the `GroupExpression` cell, since that field fills the Resident column, and collect the values in a `HashSet<string>`. Counting the text that users see means they can check the number against the rows. The limit is that two residents with exactly the same text count as one, and one resident whose text differs between rows counts as two. `GroupExpression` probably identifies a resident well enough for this, but that should be checked against the data. Rows with an empty value still count as orders and add no resident, and if no row in the group has a value, the header leaves out the resident part instead of claiming zero.

Take a group named "North Wing" with three rows, two for "Resident A" and one for "Resident B". With the present format the header reads "North Wing". With the handler, `orderCount` is 3 and the set holds two entries, so `FormatString` becomes `"{1} (3 orders, 2 residents)"` and the header reads "North Wing (3 orders, 2 residents)". Now take a single row with an empty `AlcName` and one resident. Today its header is empty, while the new one reads "No Alc Name (1 order, 1 resident)".

I deliberately leave `{1}` in the format instead of inserting the name itself. The grid treats `FormatString` as a composite format, so a name containing a brace would be parsed as a placeholder and could break the header. With `{1}` the name is passed in as an argument, as it is now. The only text I write into the format is the fixed wording and the counts, none of which contain braces. For the blank check I use `Convert.ToString` and `Trim`, so null, `DBNull`, an empty string and pure spaces are all treated as a missing name.

The handler is called for every grouping level, and a user may be able to group by another column. It compares `e.SummaryItem.Name` with `"AlcName"` and returns at once for anything else, so those headers keep the text they have today. The handler sets only the header format and never touches the group value or the rows, so sorting and grouping do not depend on the new text.

Each evaluation walks the rows of one group, which is linear work and should be fine for a list of flagged orders. The handler keeps no state, so it is static, and attaching it twice would only produce the same text again. The parent control creates this list with its parameterless constructor, which does not change.

A test should bind a small list and read the header texts. It should pin down the two examples above, a group whose resident values are all empty, a name containing braces, and a grouping by another column that keeps its old header. It is also worth checking how the grid groups null and empty names together. If it keeps them apart, two groups will carry the "No Alc Name" text, each with its own correct counts.

@@ -2,9 +2,11 @@
  * Builds the grid that lists flagged orders, as a BaseListControl over FlaggedOrdersList and
  * FlaggedOrderInfo. InitializeGridView adds the columns, the grouping and the sort order.
  * GetValues gives the base class one string per entity. Rows are grouped by AlcName and ordered
- * inside each group by a hidden FullName field, and the grid offers a search row. The constructor
+ * inside each group by a hidden FullName field, and the grid offers a search row. Each group header
+ * shows the AlcName with the number of orders and distinct residents in the group. The constructor
  * runs InitializeComponent, which creates the components container that Dispose later releases.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
 {
     public class FlaggedOrdersListControl : BaseListControl<FlaggedOrdersList, FlaggedOrderInfo>
     {
+        // Takes the place of the name in the header of a group whose orders have no AlcName.
+        private const string MissingAlcNameText = "No Alc Name";
+
         private IContainer components;
 
         public FlaggedOrdersListControl()
@@ -37,8 +42,9 @@
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "PharmacyRXCode", "PharmacyRXCode", 80, true);
             RadGridViewHelper.AddGridTextColumn(gridView, typeof(string), "ImportNotes", "Import Notes", 200, true);
 
-            // Format "{1}" makes each group header show only the AlcName value, without the field
-            // name in front of it.
+            gridView.GroupSummaryEvaluate += GridView_GroupSummaryEvaluate;
+            // Format "{1}" stands for the AlcName value, without the field name in front of it. It is
+            // only the starting text: GridView_GroupSummaryEvaluate adds the counts for each group.
             GroupDescriptor groupAlcDescriptor = new GroupDescriptor(new[] { new SortDescriptor("AlcName", ListSortDirection.Ascending) }) { Format = "{1}" };
             gridView.MasterTemplate.GroupDescriptors.Add(groupAlcDescriptor);
             // Rows sort by AlcName, then by FullName, so FullName still orders rows even though
@@ -47,6 +53,43 @@
             gridView.MasterTemplate.SortDescriptors.Add(new SortDescriptor("FullName", ListSortDirection.Ascending));
             gridView.Columns["FullName"].IsVisible = false;
             gridView.AllowSearchRow = true;
+        }
+
+        private static void GridView_GroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
+        {
+            // Groups on any other column keep the header text that they already have.
+            if (e.SummaryItem.Name != "AlcName")
+            {
+                return;
+            }
+
+            int orderCount = 0;
+            HashSet<string> residents = new HashSet<string>();
+            foreach (GridViewRowInfo row in e.Group)
+            {
+                orderCount++;
+                // GroupExpression is the field shown in the Resident column.
+                string resident = Convert.ToString(row.Cells["GroupExpression"].Value).Trim();
+                if (resident.Length > 0)
+                {
+                    residents.Add(resident);
+                }
+            }
+
+            string counts = FormatCount(orderCount, "order");
+            if (residents.Count > 0)
+            {
+                counts += ", " + FormatCount(residents.Count, "resident");
+            }
+
+            // The name stays a placeholder, so that braces in it are not read as format items.
+            bool hasAlcName = Convert.ToString(e.Value).Trim().Length > 0;
+            e.FormatString = (hasAlcName ? "{1}" : MissingAlcNameText) + " (" + counts + ")";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         protected override IList<string> GetValues(FlaggedOrderInfo entity)
